The boss skills that strike the whole field (LavaBurst, Crying, Havoc, FrostNova and SandStorm) each spell out the same attack by hand, and the four guided ones also repeat the same charge-up. That charge-up has a flaw. If one guided skill is cast while another is still waiting, the turn count and skill info switch to the new skill, but the old one is what goes off. The skill announced last should be the one released, and a skill replaced this way should not lose a use. Give these five skills one shared implementation, keeping their targets, damage, buffs, guide turns and use conditions.

I start with what the four guided skills do when they are cast. LavaBurst, Havoc, FrostNova and SandStorm do not attack in Do. They write guidTurn, call SetSkillInfo with themselves, and attach a private coroutine to the boss's guidSkill, but only when guidSkill is null. The attack lives in that coroutine, which something else runs later, probably the boss's own turn handling.

The null check exists for a good reason, which the comment in LavaBurst states: repeated casts must not stack the handler. It guards against one skill being cast twice. It does not consider two different guided skills. The check covers only the delegate, while guidTurn and the skill info are written unconditionally, so the three pieces of state can end up describing different skills.

Here is a concrete case. LavaBurst is cast first, so guidSkill holds Doskill, guidTurn is 1 and the info names LavaBurst. Havoc is cast before that fires. Under the present lines guidTurn becomes 2 and the info names Havoc, but guidSkill is not null, so Havoc's DoSkill is never attached. When the charge ends, LavaBurst's Doskill runs: every army takes LavaBurst damage and then Burn, and LavaBurst's times goes from 2 to 1. The player was warned about Havoc and got something else.

I do not know from these lines whether a boss can really pick a skill while another is charging. That depends on the code that chooses skills and still has to be checked. I would correct it either way, because it also matters if guidSkill is ever left set after a release: every later guided skill would then be announced under its own name and fire the first one. Nothing in the four skills clears the delegate, so they already rely on someone else doing so.

There are three ways to resolve the conflict. Always using += would combine two handlers, but invoking a combined delegate yields only the last handler's return value, so the first coroutine would be created and never run. Refusing the second cast would make Do silently waste the boss's action. Plain assignment is the third: the newest cast owns the delegate, the turn count and the info together. The present code already lets the newest cast win for two of the three, so assignment completes that rule, and it still cannot stack a handler on repeated casts.

With assignment, the same example reads differently. After Havoc is cast, guidSkill is Havoc's attack, guidTurn is 2 and the info names Havoc. When it fires, the armies take Havoc's damage and no Burn. LavaBurst's times stays at 2, because it only drops when its own attack runs, so at HpScale 0.5 its Can is still true and the boss may charge it again. That seems the fair outcome for a skill that never went off.

I could make that correction in four places, but the four copies are how the inconsistency spread. They do not even agree on order: LavaBurst and FrostNova attach before setting guidTurn, Havoc and SandStorm afterwards. The attack bodies are copies too: build data with NewData and no item, add a VictimData with Damage.Clone() for each unit, yield DoAttack. Crying has the same body without the charge-up. So I prefer to write each part once and let the skills state only what differs.

That gives two abstract layers. FieldSkill derives from ActiveSkill and holds the attack itself in HitAll, with Collect choosing the units and BeforeHit and AfterHit as points around DoAttack. GuidedSkill derives from FieldSkill and replaces Do with the charge-up, asking each skill for its GuidTurn. Two layers are needed because Crying strikes at once; folding everything into a guided base would force it to carry a turn count it has no use for. As far as the rest of the program goes, Boss walks its skills as BossSkill.ActiveSkill and calls OwnTo(this), and both keep working, since every concrete class keeps its name and is still an ActiveSkill.

The choice of units is the one real difference between the attacks. Four of the five strike every entry in Armies, so that is Collect's default. SandStorm goes through Organisms and leaves out the boss, so it overrides Collect with that same loop and condition. Collect fills a list it is handed instead of returning one, so I never have to convert a list of armies into a list of Organism. That conversion would depend on collection variance, which I would rather not require of the Unity runtime in use.

Timing needs care. The units must be gathered when the attack fires, not when the skill is cast, since armies can move or die during the charge. HitAll is an iterator, and assigning it to guidSkill runs nothing, so Collect and the damage are evaluated on release, just as the present coroutines evaluate them. Damage is also read separately for each unit and cloned, so the per-victim objects stay independent.

The buffs fall on either side of DoAttack and must stay there. LavaBurst gives Burn and FrostNova gives Freeze to the armies still listed after the attack, so AfterHit takes no list and both keep reading Armies afresh. Crying gives Weak before DoAttack, so it uses BeforeHit. Today its Weak is applied inside the same loop that builds the damage; now all damage is built first. Each victim's entry already came before its own Weak, and the damage comes from the boss's Context, so I expect the same numbers.

The use counters also go in BeforeHit. LavaBurst's times has to drop on release, not on cast, or a replaced charge would cost a use, and BeforeHit is only reached from HitAll. Crying's times still drops within its own cast, before the attack is sent. In both skills the decrement moves from the top of the method to just after the damage is built, which matters to nothing here because neither the unit list nor the damage reads times. The comments in Can that mention Doskill, or Do for Crying, have to follow, and so does the file's opening summary of guided skills.

I keep the scope to skills that strike the whole field with plain, equal damage. Skills with a main victim, or with damage that varies per target, would need more hooks and would make the shared class harder to read than the copies it replaces. The guide turns stay at 1 for LavaBurst and 2 for the other three, and every Can condition stays as it is.

A test should first pin the conflict: cast LavaBurst, then Havoc, on one boss, and check that guidTurn is 2, that running guidSkill deals Havoc's damage with no Burn, and that LavaBurst is still usable at HpScale 0.5. Casting FrostNova twice and releasing once should give a single attack. For the attack itself, SandStorm should hit monsters and armies but never the boss, an army that dies during the charge should not appear in affects, and Crying should have given Weak by the time DoAttack receives the data.

@@ -4,8 +4,9 @@
  * and loads its icon. For active and organ skills it also takes the first formula found in desc,
  * which Damage turns into a Damage from the owner's Context. Concrete skills call NewData to get a
  * CombatData holding the attacker and animation, add a victim or affects, and pass it to
- * CombatController.Instance.DoAttack. Several active skills only store a coroutine in the boss's
- * guidSkill and set guidTurn, so whatever runs guidSkill does the hit. Passive skills change boss
+ * CombatController.Instance.DoAttack. FieldSkill holds the attack shared by active skills that
+ * strike the whole field. GuidedSkill only stores that attack in the boss's guidSkill and sets
+ * guidTurn, so whatever runs guidSkill does the hit. Passive skills change boss
  * fields or subscribe to boss events in Do, and some reverse this in UnDo.
  */
 using Game.FormulaExt;
@@ -99,6 +100,83 @@
 		public virtual bool Can()
 		{
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// 全场主动技
+	/// Strikes every collected unit with the same damage; there is no main victim.
+	/// </summary>
+	public abstract class FieldSkill : ActiveSkill
+	{
+		/// <summary>
+		/// Fills in the units to strike at the moment the attack runs; every army by default.
+		/// </summary>
+		protected virtual void Collect(List<Organism> targets)
+		{
+			foreach (var a in CombatController.Instance.Armies)
+			{
+				targets.Add(a);
+			}
+		}
+
+		/// <summary>
+		/// Called once the damage is built, just before DoAttack.
+		/// </summary>
+		protected virtual void BeforeHit(List<Organism> targets)
+		{
+		}
+
+		/// <summary>
+		/// Called after DoAttack has resolved. Units may have died by then, so read the
+		/// controller's lists again here.
+		/// </summary>
+		protected virtual void AfterHit()
+		{
+		}
+
+		/// <summary>
+		/// The whole attack. Nothing is evaluated until the coroutine is run.
+		/// </summary>
+		protected IEnumerator HitAll()
+		{
+			var targets = new List<Organism>();
+			Collect(targets);
+			var data = NewData();
+			foreach (var t in targets)
+			{
+				data.affects.Add(new VictimData(t, Damage.Clone()));
+			}
+			BeforeHit(targets);
+			yield return CombatController.Instance.DoAttack(data);
+			AfterHit();
+		}
+
+		public override IEnumerator Do()
+		{
+			return HitAll();
+		}
+	}
+
+	/// <summary>
+	/// 引导主动技
+	/// Do only announces the skill; the attack follows when the boss's guidSkill is run.
+	/// </summary>
+	public abstract class GuidedSkill : FieldSkill
+	{
+		/// <summary>
+		/// Value given to the boss's guidTurn on every cast.
+		/// </summary>
+		protected abstract int GuidTurn { get; }
+
+		public override IEnumerator Do()
+		{
+			// Assigned rather than added: repeated casts do not stack, and a skill still waiting
+			// is replaced, so the attack always matches guidTurn and the skill info.
+			_target.guidSkill = HitAll;
+			_target.guidTurn = GuidTurn;  //设置技能回合数
+			_target.skillInfo.SetSkillInfo(this, _target);
+			yield return null;
 		}
 	}
 
@@ -404,45 +482,33 @@
 	/// <summary>
 	/// 岩浆爆 2阶2
 	/// </summary>
-	public class LavaBurst : ActiveSkill
+	public class LavaBurst : GuidedSkill
 	{
 		private int times = 2;
 
 		public override bool Can()
 		{
 			// Two uses: the first once HP is at most 66%, the second at most 33%. times drops in
-			// Doskill, not here, so Can stays true until the guided hit fires; e.g. HpScale 0.5,
-			// times 2 is true, and after Doskill times 1 is false until HP reaches 0.33.
+			// BeforeHit, not here, so Can stays true until the guided hit fires; e.g. HpScale 0.5,
+			// times 2 is true, and after the hit times 1 is false until HP reaches 0.33.
 			bool canCast = _target.HpScale <= 0.66f && times == 2;
 			canCast |= _target.HpScale <= 0.33f && times == 1;
 			return canCast;
 		}
 
-		public override IEnumerator Do()
-		{
-			// Adds the handler only when guidSkill is empty, so repeated casts do not stack
-			// Doskill.
-			if (_target.guidSkill == null)
-			{
-				_target.guidSkill += Doskill;
-			}
-			_target.guidTurn = 1;  //设置技能回合数
-            _target.skillInfo.SetSkillInfo(this,_target);
-			yield return null;
-		}
-
-		/// <summary>
-		/// Deferred part of the skill, run through the boss's guidSkill.
-		/// </summary>
-		IEnumerator Doskill()
-		{
+		protected override int GuidTurn
+		{
+			get { return 1; }
+		}
+
+		protected override void BeforeHit(List<Organism> targets)
+		{
+			// Spent on release, so a cast replaced by another guided skill costs no use.
 			times--;
-			var data = NewData();
-			foreach (var a in CombatController.Instance.Armies)
-			{
-				data.affects.Add(new VictimData(a, Damage.Clone()));
-			}
-			yield return CombatController.Instance.DoAttack(data);
+		}
+
+		protected override void AfterHit()
+		{
 			// Burn goes to the armies still listed after the attack resolves.
 			foreach (var a in CombatController.Instance.Armies)
 			{
@@ -544,30 +610,27 @@
 	/// <summary>
 	/// 啼哭 4阶技能 1
 	/// </summary>
-	public class Crying : ActiveSkill
+	public class Crying : FieldSkill
 	{
 		private int times = 2;
 
 		public override bool Can()
 		{
-			// Same two HP thresholds as LavaBurst, but times drops at once in Do, so each
+			// Same two HP thresholds as LavaBurst, but the hit is part of the cast, so each
 			// threshold gives exactly one use.
 			bool canCast = _target.HpScale <= 0.66f && times == 2;
 			canCast |= _target.HpScale <= 0.33f && times == 1;
 			return canCast;
 		}
 
-		public override IEnumerator Do()
+		protected override void BeforeHit(List<Organism> targets)
 		{
 			times--;
-			var data = NewData();
-			foreach (var a in CombatController.Instance.Armies)
-			{
-				data.affects.Add(new VictimData(a, Damage.Clone()));
-				// Weak is added while building the attack, before DoAttack runs.
-				a.AddBuff<Weak>(1);
-			}
-			yield return CombatController.Instance.DoAttack(data);
+			foreach (var t in targets)
+			{
+				// Weak is added once the damage is built, before DoAttack runs.
+				t.AddBuff<Weak>(1);
+			}
 		}
 	}
 	/// <summary>
@@ -669,7 +732,7 @@
 	/// <summary>
 	/// 肆虐红雾 5阶2
 	/// </summary>
-	public class Havoc : ActiveSkill
+	public class Havoc : GuidedSkill
 	{
 		public override bool Can()
 		{
@@ -677,27 +740,9 @@
 			return CombatController.Instance.Round % 3 == 0;
 		}
 
-		public override IEnumerator Do()
-		{
-			// Sets a two-turn guided skill. DoSkill is attached only when no delegate is present,
-			// after guidTurn and skill info are set.
-			_target.guidTurn = 2;
-            _target.skillInfo.SetSkillInfo(this, _target);
-			if (_target.guidSkill == null)
-			{
-				_target.guidSkill += DoSkill;
-			}
-			yield return null;
-		}
-
-		IEnumerator DoSkill()
-		{
-			var data = NewData();
-			foreach (var a in CombatController.Instance.Armies)
-			{
-				data.affects.Add(new VictimData(a, Damage.Clone()));
-			}
-			yield return CombatController.Instance.DoAttack(data);
+		protected override int GuidTurn
+		{
+			get { return 2; }
 		}
 	}
 
@@ -857,33 +902,21 @@
 	/// <summary>
 	/// 冰霜吐息 3阶1
 	/// </summary>
-	public class FrostNova : ActiveSkill
+	public class FrostNova : GuidedSkill
 	{
 		public override bool Can()
 		{
 			return CombatController.Instance.Round % 3 == 0;
 		}
 
-		public override IEnumerator Do()
-		{
-			// Two-turn guided hit on all armies, followed by Freeze on each army still listed.
-			if (_target.guidSkill == null)
-			{
-				_target.guidSkill += DoSkill;
-			}
-			_target.guidTurn = 2;
-            _target.skillInfo.SetSkillInfo(this, _target);
-			yield return null;
-		}
-
-		IEnumerator DoSkill()
-		{
-			var data = NewData();
-			foreach (var a in CombatController.Instance.Armies)
-			{
-				data.affects.Add(new VictimData(a, Damage.Clone()));
-			}
-			yield return CombatController.Instance.DoAttack(data);
+		protected override int GuidTurn
+		{
+			get { return 2; }
+		}
+
+		protected override void AfterHit()
+		{
+			// Freeze goes to each army still listed after the attack resolves.
 			foreach (var a in CombatController.Instance.Armies)
 			{
 				a.AddBuff<Freeze>(1);
@@ -982,31 +1015,23 @@
 	/// <summary>
 	/// 沙暴 2阶技能
 	/// </summary>
-	public class SandStorm : ActiveSkill
-	{
-		public override IEnumerator Do()
-		{
-			_target.guidTurn = 2;
-            _target.skillInfo.SetSkillInfo(this, _target);
-			if (_target.guidSkill == null)
-			{
-				_target.guidSkill += DoSkill;
-			}
-			yield return null;
-		}
-
-		IEnumerator DoSkill()
-		{
-			var data = NewData();
+	public class SandStorm : GuidedSkill
+	{
+		protected override int GuidTurn
+		{
+			get { return 2; }
+		}
+
+		protected override void Collect(List<Organism> targets)
+		{
 			// Hits every organism the controller lists except the boss itself, not just armies.
 			foreach (var a in CombatController.Instance.Organisms)
 			{
 				if(a != _target)
 				{
-					data.affects.Add(new VictimData(a, Damage.Clone()));
-				}
-			}
-			yield return CombatController.Instance.DoAttack(data);
+					targets.Add(a);
+				}
+			}
 		}
 	}
 
